With static IPv4 addressing, any four-part address is accepted as the network mask, so a typo such as 255.0.255.0 or a host address in the mask field counts as valid. Masks that describe no usable network should make the settings invalid before they reach a unit.

When IPv4 is static, the validity check treats `ipv4NetMask` exactly like `ipv4Address`: both only have to satisfy `IsAddress` for `AddressFamily.InterNetwork`. That settles whether the text parses as a four-part IPv4 address, but says nothing about whether it works as a mask. A mask has to be a run of one bits followed only by zero bits, and nothing here looks at the bits. Swapping the address and mask fields therefore goes unnoticed, although the result cannot work.

I want a separate `IsNetMask` check that starts with `IsAddress` and then examines the parsed bytes. Tightening `IsAddress` itself would be wrong, because the address and gateway use it too and ordinary host addresses must keep passing there. A table of permitted mask strings would also do, but it is longer and would depend on how the text is written. Instead I combine the four bytes into a `uint` and invert it: for a proper mask the inverted value is a block of low one bits, so ANDing it with itself plus one gives zero.

Take 255.0.255.0. Today it parses, has four parts and passes. Under the new check the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the AND leaves 0x00FF0000, so the mask is refused. For 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, the AND is zero, and it stays valid. I also refuse 0.0.0.0, since it puts every address on the local network; testing for it first keeps the addition from overflowing. 255.255.255.255 remains accepted as a single-host mask. The text is trimmed before parsing, so surrounding spaces still do no harm.

The decoder network settings pass `HasInvalidSettings` on to their own callers, so they pick up the stricter answer without any change. A unit that already holds a broken static mask would probably show as invalid once loaded, which I consider right. Tests should pin down 255.0.255.0, 192.168.1.1 and 0.0.0.0 as invalid, 255.255.255.0, 255.255.254.0 and 255.255.255.255 as valid, and any mask text as harmless while IPv4 is on DHCP.

@@ -339,7 +339,7 @@
             if (!ipv4UseDhcp)
             {
                 invalid |= !IsAddress(ipv4Address, AddressFamily.InterNetwork)
-                           || !IsAddress(ipv4NetMask, AddressFamily.InterNetwork)
+                           || !IsNetMask(ipv4NetMask)
                            || (!string.IsNullOrWhiteSpace(ipv4Gateway) && !IsAddress(ipv4Gateway, AddressFamily.InterNetwork));
             }
 
@@ -370,5 +370,26 @@
                    && address.AddressFamily == family
                    && (family != AddressFamily.InterNetwork || text.Trim().Split('.').Length == 4);
         }
+
+        /// <summary>
+        /// An IPv4 mask is a run of one bits followed only by zero bits. 0.0.0.0 is rejected.
+        /// </summary>
+        private static bool IsNetMask(string text)
+        {
+            if (!IsAddress(text, AddressFamily.InterNetwork))
+            {
+                return false;
+            }
+
+            uint mask = 0;
+            foreach (byte part in IPAddress.Parse(text.Trim()).GetAddressBytes())
+            {
+                mask = (mask << 8) | part;
+            }
+
+            // The inverted mask must be a block of low one bits, so adding one clears them all.
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
     }
 }
